Skip is only exercised from the eating step of a second start. Nothing covers Skip from the welcome panel or from the later mass and virus step panels, and no test checks that a tutorial that has ended stays ended. A third start on the same data folder should go straight to the battle's start panel. That holds whether the tutorial ended through Skip or through the final Play button. A regression in either path would show the tutorial again to players who have already finished it, and today's suite would not catch it.

The tests build a tutorial path step by step. `FirstRunWalksTheSevenStepsThenPlays` drives a fresh client through every panel and ends with `TutorialPlayButton`. It then checks that `PlayerPrefs.json` in the client's data folder holds `"TutorialComplete":["int","1"]`, and that the battle starts with a cell of mass 20. `SecondStart` opens a first client, takes it to the joystick panel and disposes it. It then opens a second client on the same data folder and asserts that the welcome panel now shows `TutorialFadePanel/SkipButton`. `SkipInALaterStepOfASecondStartEndsTheTutorialOnce` uses that second start, clicks Next, drags the joystick, waits for `EatPanel` and clicks Skip. It then checks the prefs flag, that `TutorialFadePanel` is gone, and that exactly one `tutorialTime {sceneName=scene_2,` line is in the log.

Two gaps follow from this. First, Skip is pressed from exactly one place, the eat panel. The mass panel and the virus split panel are reached by chasing food and mass with the joystick, which puts the game in a very different state from the eat panel, where nothing has been eaten yet. Skip from the welcome panel itself, the earliest point where the button appears, is not tried at all. The split-step theory covers Skip only after `VirusOkButton` or `SplitOkButton`, which is a different state again.

Second, every test stops once the flag is written to the prefs file. The flag only matters on the next start. Nothing checks that a client started on that folder actually honours it and skips the tutorial. A test that only reads the JSON would still pass if the game wrote the key but read it under another name, or ignored it when `tutorialDone: false` leaves the decision to the game.

For the first gap I want one test body over several stop points, not a copy of the walk per panel. `ToVirusStep` already walks through exactly the panels I need, in order: it waits for `JoystickPanel`, drags, waits for `EatPanel`, chases food to `MassPanel`, clicks OK, and chases mass to `VirusSplitPanel`. So I give it an optional `stopAt` parameter that defaults to `"VirusSplitPanel"`. It returns right after the eat panel or the mass panel when asked. The two existing callers, in the first-run test and in the split-step theory, call it with no argument and keep walking to the virus panel as before. The Skip test becomes a `[Theory]` with `InlineData` for `"EatPanel"`, `"MassPanel"` and `"VirusSplitPanel"`, and calls `ToVirusStep(game, panel)` in place of its own three inline steps.

A second, separate walker for the skip test would duplicate the chase logic. I rejected that, as well as a list of step delegates, which is more machinery than three stop points need. A string matching the panel names the test already waits for reads naturally, and it sits well next to the `InlineData` strings the split-step theory already uses.

`ToVirusStep` only stops at panels it really passes. So it rejects anything else up front with an `ArgumentException` naming the value. Without that, a mistyped stop point such as `"JoystickPanel"` would walk silently all the way to the virus panel. The test would then press Skip somewhere other than intended and still pass. I leave the joystick panel out of the theory. The existing comment says the finished joystick step must not end the tutorial a second time, which reads as a check that a passed joystick step plus Skip gives one `tutorialTime` line. Skipping while the joystick step is still open is a different question that I do not want to pin down by accident.

The walk changes slightly for the eat case. The old body dragged right after Next without waiting for `JoystickPanel`, while `ToVirusStep` waits for it first. That only makes the test more patient and does not change what the game sees.

For the earliest point I add a plain `[Fact]` that takes the second start, clicks `SkipButton` on the welcome panel, and waits for `GameStartPanel/Title: Players online`. It then makes the same assertions as the later-step test: no fade panel, the prefs flag, one `tutorialTime` line, and no exception.

For the second gap I add a helper next to `SecondStart`. It starts a client on a given data folder with `tutorialDone: false`, as `SecondStart` does for its second client. It waits for the start panel and asserts that the screen it returns shows neither `WelcomePanel` nor `TutorialFadePanel`. It also asserts that the log has no `tutorialTime` line at all and no `[Exception]`. The `tutorialTime` check rests on the existing tests' reading that this line marks the end of the tutorial. A start that never runs the tutorial should probably not log it. That still has to be confirmed against the game, but it is the natural sign that no tutorial logic ran.

The restart needs the earlier client closed first, since `SecondStart` also disposes its first client before opening another on the same folder. The two affected tests currently hold their client with `using var` for the whole method. I change them to a `using (...)` block that records `DataFolder` into a local, and call the restart helper after the block, while `server` is still alive through its own `using var`. In the first-run test this re-indents the body, but every assertion stays, including the prefs check through `game.DataFolder`. The Skip theory does the same, and the welcome-panel fact does it from the start.

Two examples. Today, the skip test with nothing to vary clicks Skip on the eat panel, asserts the flag and one `tutorialTime` line, and ends. After the change, the `"MassPanel"` case walks Next, drag, `EatStartButton` and the food chase. `ToVirusStep` returns once `MassPanel` is on screen, without clicking `MassOkButton`. The test then clicks Skip, checks the same things, closes the client and starts a third one on that folder, expecting the start panel with no tutorial. Calling `ToVirusStep(game, "JoystickPanel")` throws `ArgumentException` before any click, instead of quietly walking on to `VirusSplitPanel`.

Nothing outside these tests calls them. `ToVirusStep` keeps its name and its one-argument form, so the split-step theory's calls behave as before. No check is dropped: the first-run assertions, the prefs flag, the single `tutorialTime` line and the exception checks all remain, and each case of the Skip theory and the welcome-panel fact now also proves the flag survives a restart. The `using` directives stay as they are, since `ArgumentException` lives in `System`, which the project's implicit usings already cover, as the unqualified `DateTime` and `Math` show.

What the new cases pin down: Skip from the welcome, eat, mass and virus split panels ends the tutorial with exactly one `tutorialTime` line. A later start on the same data folder, after Skip or after Play, opens at the battle's start panel without any tutorial panel or tutorial log line.

@@ -12,22 +12,27 @@
     public void FirstRunWalksTheSevenStepsThenPlays()
     {
         using var server = ServerProcess.Start();
-        using var game = GameClient.Start(server, tutorialDone: false);
-        string screen = game.WaitFor("WelcomePanel");
-        Assert.DoesNotContain("SkipButton", screen);
-        ToVirusStep(game);
-        ToPlayerSplitStep(game);
-        game.Do("click SplitOkButton");
-        game.Do("click SplitButton");
-        DoubleTap(game);
-        game.WaitFor("FinishPanel/TutorialPlayButton", 10);
-        game.Do("click TutorialPlayButton");
-        game.WaitFor("GameStartPanel/Title: Players online");
-        Assert.Contains("\"TutorialComplete\":[\"int\",\"1\"]", File.ReadAllText(Path.Combine(game.DataFolder, "PlayerPrefs.json")));
-        game.Do("click PlayButton");
-        Assert.Contains("Cell(Clone)/Mass (0.0, 0.0): 20", game.WaitFor("Cell(Clone)/Mass"));
-        Assert.DoesNotContain("TutorialFadePanel", game.Screen());
-        Assert.DoesNotContain("[Exception]", game.Log);
+        string folder;
+        using (var game = GameClient.Start(server, tutorialDone: false))
+        {
+            folder = game.DataFolder;
+            string screen = game.WaitFor("WelcomePanel");
+            Assert.DoesNotContain("SkipButton", screen);
+            ToVirusStep(game);
+            ToPlayerSplitStep(game);
+            game.Do("click SplitOkButton");
+            game.Do("click SplitButton");
+            DoubleTap(game);
+            game.WaitFor("FinishPanel/TutorialPlayButton", 10);
+            game.Do("click TutorialPlayButton");
+            game.WaitFor("GameStartPanel/Title: Players online");
+            Assert.Contains("\"TutorialComplete\":[\"int\",\"1\"]", File.ReadAllText(Path.Combine(game.DataFolder, "PlayerPrefs.json")));
+            game.Do("click PlayButton");
+            Assert.Contains("Cell(Clone)/Mass (0.0, 0.0): 20", game.WaitFor("Cell(Clone)/Mass"));
+            Assert.DoesNotContain("TutorialFadePanel", game.Screen());
+            Assert.DoesNotContain("[Exception]", game.Log);
+        }
+        AssertTutorialStaysDone(server, folder);
     }
 
     /// <summary>A start after a first one that left the tutorial at its joystick step: the welcome panel shows Skip.</summary>
@@ -46,22 +51,57 @@
         return game;
     }
 
-    [Fact]
-    public void SkipInALaterStepOfASecondStartEndsTheTutorialOnce()
+    /// <summary>A start on the data folder of a finished tutorial: straight to the battle's start panel,
+    /// with no tutorial panel and no tutorial log line.</summary>
+    static void AssertTutorialStaysDone(ServerProcess server, string folder)
+    {
+        using var game = GameClient.Start(server, folder, tutorialDone: false);
+        string screen = game.WaitFor("GameStartPanel/Title: Players online");
+        Assert.DoesNotContain("WelcomePanel", screen);
+        Assert.DoesNotContain("TutorialFadePanel", screen);
+        Assert.DoesNotContain("tutorialTime", game.Log);
+        Assert.DoesNotContain("[Exception]", game.Log);
+    }
+
+    [Theory]
+    [InlineData("EatPanel")]
+    [InlineData("MassPanel")]
+    [InlineData("VirusSplitPanel")]
+    public void SkipInALaterStepOfASecondStartEndsTheTutorialOnce(string panel)
     {
         using var server = ServerProcess.Start();
-        using var game = SecondStart(server);
-        string folder = game.DataFolder;
-        game.Do("click NextButton");
-        game.Do("drag JoystickBack 80 0");
-        game.WaitFor("EatPanel");
-        game.Do("click SkipButton");
-        game.WaitFor("GameStartPanel/Title: Players online");
-        Assert.DoesNotContain("TutorialFadePanel", game.Screen());
-        Assert.Contains("\"TutorialComplete\":[\"int\",\"1\"]", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
-        // The finished joystick step must not end the tutorial a second time.
-        Assert.Single(Regex.Matches(game.Log, "tutorialTime \\{sceneName=scene_2,"));
-        Assert.DoesNotContain("[Exception]", game.Log);
+        string folder;
+        using (var game = SecondStart(server))
+        {
+            folder = game.DataFolder;
+            ToVirusStep(game, panel);
+            game.Do("click SkipButton");
+            game.WaitFor("GameStartPanel/Title: Players online");
+            Assert.DoesNotContain("TutorialFadePanel", game.Screen());
+            Assert.Contains("\"TutorialComplete\":[\"int\",\"1\"]", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+            // The finished joystick step must not end the tutorial a second time.
+            Assert.Single(Regex.Matches(game.Log, "tutorialTime \\{sceneName=scene_2,"));
+            Assert.DoesNotContain("[Exception]", game.Log);
+        }
+        AssertTutorialStaysDone(server, folder);
+    }
+
+    [Fact]
+    public void SkipOnTheWelcomePanelOfASecondStartEndsTheTutorialOnce()
+    {
+        using var server = ServerProcess.Start();
+        string folder;
+        using (var game = SecondStart(server))
+        {
+            folder = game.DataFolder;
+            game.Do("click SkipButton");
+            game.WaitFor("GameStartPanel/Title: Players online");
+            Assert.DoesNotContain("TutorialFadePanel", game.Screen());
+            Assert.Contains("\"TutorialComplete\":[\"int\",\"1\"]", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+            Assert.Single(Regex.Matches(game.Log, "tutorialTime \\{sceneName=scene_2,"));
+            Assert.DoesNotContain("[Exception]", game.Log);
+        }
+        AssertTutorialStaysDone(server, folder);
     }
 
     /// <summary>Skip after the OK of a split step: in the battle then, the split button's mode switch is the
@@ -87,15 +127,22 @@
         Assert.DoesNotContain("[Exception]", game.Log.Substring(before));
     }
 
-    /// <summary>From the welcome panel through the joystick, eating and mass steps to the virus step's panel.</summary>
-    static void ToVirusStep(GameClient game)
+    /// <summary>From the welcome panel through the joystick, eating and mass steps to the virus step's panel,
+    /// or only as far as <paramref name="stopAt"/>: the eating or the mass step's panel.</summary>
+    static void ToVirusStep(GameClient game, string stopAt = "VirusSplitPanel")
     {
+        if (stopAt is not ("EatPanel" or "MassPanel" or "VirusSplitPanel"))
+            throw new ArgumentException("No tutorial panel on the way to the virus step: " + stopAt, nameof(stopAt));
         game.Do("click NextButton");
         game.WaitFor("JoystickPanel");
         game.Do("drag JoystickBack 80 0");
         game.WaitFor("EatPanel");
+        if (stopAt == "EatPanel")
+            return;
         game.Do("click EatStartButton");
         Chase(game, "Food", "MassPanel", 40);
+        if (stopAt == "MassPanel")
+            return;
         game.Do("click MassOkButton");
         game.Do("wait 3");
         Chase(game, "Mass", "VirusSplitPanel", 30);
